An employee's conference records can't be asked which of them fall in a given period, such as one year for a training summary. Every caller has to compare the optional date by hand, and it is easy to drop a conference held on the last day or to mishandle one with no date.

A conference should be able to say whether it falls between two days, and a set of conferences should be reducible to those that do, oldest first and by title within a day. Both end days count, time of day is ignored, and either end may be left open. Undated conferences never match. Mapped data stays as it is.

The class describes conferences an employee has attended, and the only time information is a nullable `DateTime` called `Date`. Its comment says it is the date of the conference and nothing more. It doesn't say what a missing value means, or whether the time of day carries any meaning. Anyone who wants the conferences of one year has to settle both questions alone, and two callers can easily settle them differently.

The trap is in the type. Take a conference stored as 31 December 2010 at 18:30 and a period that ends on 31 December 2010. A direct comparison of `Date` with the end value sets 18:30 against midnight, so the conference counts as later than the period and drops out. Under the new rule both sides are cut to their day first, 31 December is not after 31 December, and the conference is in. Whether stored values really carry a time depends on the data entry side, which I still have to check, but the property allows it.

The second trap is the missing date. With nullable operands, C# answers false to both "earlier than" and "later than" when one side is null. So a caller who writes the test as "not before the start and not after the end" lets an undated record through, while one who writes "on or after the start and on or before the end" keeps it out. I want one answer: an undated conference belongs to no period. `IsWithinPeriod` therefore checks `_date.HasValue` first and returns false before it looks at the limits.

That holds even when both ends are open. With null for start and end, a conference dated 3 May 2009 is accepted and an undated one is not. It may look odd that an unlimited period still leaves something out, but the alternative is a rule that flips depending on whether a limit is present. A caller who wants every record, dated or not, already has the full collection. I put this in the comments, because it is the one result a reader might not expect.

Open ends are worth supporting because "everything since 2008" is as natural a question as "everything in 2008". A nullable parameter says that plainly and spares callers from passing extreme dates. If start is later than end, no day satisfies both conditions and the answer is false for every conference. I don't raise an exception for that: an empty result is a truthful reading of an empty period, and the method stays a plain yes or no question.

For the set of records I add `SelectByPeriod`, a static method that takes any sequence of conferences and returns a new list. It relies on `IsWithinPeriod`, so the date rule lives in one place. The input is only enumerated, never reordered or trimmed, which matters if the caller hands over a persistent collection: removing items from one of those could well be taken as a change to save. A null sequence is not treated as an empty one; the loop simply fails on it, as it would in the caller's own code.

The result needs a defined order, since a summary by period reads chronologically and an associated collection probably comes back in whatever order the database gives. I sort by day, oldest first, then by title with the current culture, because the titles are text for people. The comparison also ignores the time, so that a conference at 09:00 and another at 18:30 on the same day are ordered by title and not by a detail the rest of the rule disregards. Reading `Date.Value` there is safe because only dated records get into the list, and `string.Compare` accepts a null title.

I considered doing this purely as a database query. That would suit large searches across all employees, but it belongs with data access, and it doesn't help when an employee's conferences are already loaded. The data access class for this entity uses the type only as the entity of a generic DAO keyed by `int`, so new members don't disturb it. I do add a remark to the comment on `Properties`, so that nobody tries to use the new check as a criteria name.

Persistence also shapes the form. `IsWithinPeriod` is virtual, like the `Date` property, so that an NHibernate proxy can intercept it and load the row before the field is read. I make it a method and not a computed property, so it can't be mistaken for something that has to be mapped. The sort helper works through `Date` and `Title` and not through the fields, because the other objects it receives may be proxies. The only new import is `System.Collections.Generic`.

Tests should pin down the first and last day of a period, a late hour on the last day, each end left open, both ends open with and without a date, and a start later than the end. For the selection, they should cover an input in mixed order, two conferences on the same day with different hours and titles, an empty input, and the fact that the source collection keeps its contents and order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using integradbaccess.Core;
 using integradbaccess.Domain;
 using integradbaccess.util;
@@ -6,7 +7,8 @@
 namespace integradbaccess.Domain
 {
 	/// <summary>
-	/// Conferencias a las que ha asistido un trabajador
+	/// Conferencias a las que ha asistido un trabajador.
+	/// Se pueden consultar por periodo con IsWithinPeriod y SelectByPeriod.
 	/// </summary>
 	[Serializable()]
 	public class Orh_Emp_EmployeeOtherConference : DomainObject<int>
@@ -57,7 +59,8 @@
 		}
 		private DateTime? _date;
 		/// <summary>
-		/// Fecha de la Conferencia
+		/// Fecha de la Conferencia, o null si no se conoce.
+		/// En las consultas por periodo solo cuenta el día, no la hora.
 		/// </summary>
 		public virtual DateTime? Date
 		{
@@ -78,6 +81,62 @@
 		}
 		#endregion
 
+		#region Consulta por periodo
+		/// <summary>
+		/// Indica si la Conferencia se celebró dentro de un periodo. Se comparan días
+		/// completos y ambos extremos están incluidos. Una Conferencia sin fecha no
+		/// pertenece a ningún periodo, ni siquiera a uno abierto por ambos extremos.
+		/// </summary>
+		/// <param name="start">Primer día del periodo, o null si no hay límite inferior</param>
+		/// <param name="end">Último día del periodo, o null si no hay límite superior</param>
+		public virtual bool IsWithinPeriod(DateTime? start, DateTime? end)
+		{
+			if (!_date.HasValue)
+			{
+				return false;
+			}
+			DateTime day = _date.Value.Date;
+			if (start.HasValue && day < start.Value.Date)
+			{
+				return false;
+			}
+			return !end.HasValue || day <= end.Value.Date;
+		}
+
+		/// <summary>
+		/// Devuelve en una lista nueva las Conferencias celebradas dentro de un periodo,
+		/// de la más antigua a la más reciente y por título dentro del mismo día.
+		/// Los extremos se interpretan igual que en IsWithinPeriod.
+		/// </summary>
+		public static IList<Orh_Emp_EmployeeOtherConference> SelectByPeriod(
+			IEnumerable<Orh_Emp_EmployeeOtherConference> conferences, DateTime? start, DateTime? end)
+		{
+			List<Orh_Emp_EmployeeOtherConference> selected = new List<Orh_Emp_EmployeeOtherConference>();
+			foreach (Orh_Emp_EmployeeOtherConference conference in conferences)
+			{
+				if (conference.IsWithinPeriod(start, end))
+				{
+					selected.Add(conference);
+				}
+			}
+			selected.Sort(CompareByDayAndTitle);
+			return selected;
+		}
+
+		/// <summary>
+		/// Only for conferences that have a date. Uses the properties, as either may be a proxy.
+		/// </summary>
+		private static int CompareByDayAndTitle(Orh_Emp_EmployeeOtherConference x, Orh_Emp_EmployeeOtherConference y)
+		{
+			int result = DateTime.Compare(x.Date.Value.Date, y.Date.Value.Date);
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.Compare(x.Title, y.Title, StringComparison.CurrentCulture);
+		}
+		#endregion
+
 		#region Sobreescritura de métodos
 		/// <summary>
 		/// Hash depends on ID only, so it changes once the ID is assigned on save.
@@ -90,6 +149,7 @@
 
 		/// <summary>
 		/// String names of the mapped properties for criteria; they must match the mapping.
+		/// The period check is evaluated in memory and has no name here; criteria filter on Date.
 		/// </summary>
 		public struct Properties
 		{
